The RndvScAu model builder hides TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION and WHY inside its key hook, and a comment there admits the ignores are in the wrong place. EnableHistory is ignored twice, once in each hook. Anyone who reads IgnoreProperties to learn what the service hides gets an incomplete answer.

Please restructure both builders in this file so that:
- the key hooks only declare keys;
- every hidden or renamed member is declared in the ignore hook, grouped by concern.

The OData model must stay exactly as it is today: the same keys, the same exposed properties and the same names.

RndvScAu_ModelBuilder.RegisterEntityKeys does two jobs today. It declares SC and AUSEQ as the composite key. It also ignores EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION and WHY, under a comment saying these ignores run in the key hook "rather than IgnoreProperties". IgnoreProperties then ignores VALUE, renames VALUE_MAIN to "VALUE" and VALUE_COMPUTED to "VALUE_TRANSLATED", and ignores EnableHistory a second time. The list of hidden members is split across two hooks, with one duplicate between them. The comment is the code admitting this is awkward rather than explaining it.

The practical cost falls on whoever next changes what RndvScAu exposes. They will look in IgnoreProperties, see only VALUE and EnableHistory handled there, and may conclude that TR_SEQ or WHY are public. They may also add a second ignore for a member already hidden in the key hook.

The duplicate EnableHistory ignore hints that the two lists were edited independently. The key hook's list is probably the older one.

I want each hook to do exactly what its name says. RegisterEntityKeys keeps the two HasKey calls and nothing else. IgnoreProperties becomes a short index that calls one private static helper per concern:
- history bookkeeping: EnableHistory, TR_SEQ and EV_SEQ;
- the WHAT, WHAT_DESCRIPTION and WHY fields, which are probably audit-reason data;
- the VALUE split, which keeps its existing comment about mirroring DESCRIPTION on RndvRt.

EnableHistory then appears once. The apologetic comment goes away because there is nothing left to apologise for. I apply the same shape to RndvScAuLang_ModelBuilder: one helper hides the parent link, keeping the "served flat" comment, and one hides LanguageId and LanguageValue. The two builders in the file then read alike. I also update the header comment to mention audit fields next to history fields, and to state the convention that keys go in the key hook and all exclusions go in the ignore hook.

I considered simply moving the six lines into IgnoreProperties without any helpers. That fixes the misplacement, but IgnoreProperties on RndvScAu would become a flat run of ten calls mixing renames and ignores. The helper names then carry the grouping that blank lines carry now.

I also considered folding the HasKey calls into a single anonymous-type key. The separate calls already produce the composite key, and the header comment and the Lang key comment both rely on that reading. So I leave the keys untouched; they are not part of this problem.

Order deserves a check. ModelBuilderBase probably calls the key hook before the ignore hook. That is presumably why the ignores in the key hook worked at all, and both hooks evidently run, since each ignores EnableHistory. Under that assumption, the old effective order was: history fields, then WHAT/WHY, then the VALUE split, then EnableHistory again. The new IgnoreProperties calls the history helper, then the audit helper, then the VALUE mapping. That is the same order without the repeat. Inside the VALUE mapping, VALUE is still ignored before VALUE_MAIN is renamed to "VALUE", so the name is free when the rename happens. I still need to confirm in ModelBuilderBase that IgnoreProperties runs for every build. If it were skipped on some path, the key hook's ignores would have been the only ones taking effect there.

For a concrete case, take a RndvScAu entity with SC 5, AUSEQ 2, VALUE_MAIN "Yes" and VALUE_COMPUTED "Oui". Today the exposed properties are SC, AUSEQ, VALUE "Yes" and VALUE_TRANSLATED "Oui", with EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION and WHY absent. After the restructuring the payload is identical. For RndvScAuLang, a row keyed by SC, AUSEQ and LANG_ID still comes back without ParentEntity, LanguageId or LanguageValue.

Nothing outside the file needs to change. The class names and the BuildModel entry point stay as they are, so RndvSc's builder still calls new RndvScAu_ModelBuilder().BuildModel(builder) and still gets both entity sets. The helpers are private, so no caller can come to depend on them.

A test should build the model through RndvScAu_ModelBuilder on a fresh builder and check the resulting EDM:
- the key properties of RndvScAu are exactly SC and AUSEQ;
- the declared properties include VALUE and VALUE_TRANSLATED;
- none of EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION or WHY appear;
- the RndvScAuLang set exists, keyed by SC, AUSEQ and LANG_ID, with no ParentEntity, LanguageId or LanguageValue.

Running that test against the current code first pins today's model, so any drift caused by the move shows up immediately.

@@ -1,8 +1,12 @@
 /*
  * Holds two OData model builders: one for RndvScAu and one for its per-language child
  * RndvScAuLang. Building RndvScAu also builds RndvScAuLang on the same ODataModelBuilder. RndvScAu
- * exposes VALUE as a main value and a translated value, and leaves history fields out of the
- * model.
+ * exposes VALUE as a main value and a translated value, and leaves history and audit fields out
+ * of the model.
+ *
+ * In both builders RegisterEntityKeys declares keys only. Everything hidden or renamed is
+ * declared from IgnoreProperties, grouped into one helper per concern, so the exposed shape of
+ * each entity can be read in one place.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -29,9 +33,19 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvScAuLang> typeConfig)
         {
+            IgnoreParentLink(typeConfig);
+            IgnoreLanguageAccessors(typeConfig);
+        }
+
+        private static void IgnoreParentLink(EntityTypeConfiguration<RndvScAuLang> typeConfig)
+        {
             // With the parent link hidden, each language row is served flat.
             typeConfig.Ignore(x => x.ParentEntity);
+        }
 
+        private static void IgnoreLanguageAccessors(EntityTypeConfiguration<RndvScAuLang> typeConfig)
+        {
+            // LANG_ID in the key already carries the language of each row; these members stay out.
             typeConfig.Ignore(x => x.LanguageId);
             typeConfig.Ignore(x => x.LanguageValue);
         }
@@ -50,16 +64,6 @@
         {
             typeConfig.HasKey(x => x.SC);
             typeConfig.HasKey(x => x.AUSEQ);
-
-            // These ignores run inside the key hook rather than IgnoreProperties, but they still
-            // take these members out of the model.
-            typeConfig.Ignore(x => x.EnableHistory);
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
-
-            typeConfig.Ignore(x => x.WHAT);
-            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-            typeConfig.Ignore(x => x.WHY);
         }
 
         protected override EntitySetConfiguration<RndvScAu> RegisterEntitySet(ODataModelBuilder builder)
@@ -69,13 +73,33 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvScAu> typeConfig)
         {
+            IgnoreHistoryFields(typeConfig);
+            IgnoreAuditFields(typeConfig);
+            MapValueProperties(typeConfig);
+        }
+
+        private static void IgnoreHistoryFields(EntityTypeConfiguration<RndvScAu> typeConfig)
+        {
+            // History bookkeeping stays out of the model.
+            typeConfig.Ignore(x => x.EnableHistory);
+            typeConfig.Ignore(x => x.TR_SEQ);
+            typeConfig.Ignore(x => x.EV_SEQ);
+        }
+
+        private static void IgnoreAuditFields(EntityTypeConfiguration<RndvScAu> typeConfig)
+        {
+            typeConfig.Ignore(x => x.WHAT);
+            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            typeConfig.Ignore(x => x.WHY);
+        }
+
+        private static void MapValueProperties(EntityTypeConfiguration<RndvScAu> typeConfig)
+        {
             // VALUE is split the same way as DESCRIPTION on RndvRt: VALUE_MAIN is exposed as
             // VALUE, and VALUE_COMPUTED as VALUE_TRANSLATED.
             typeConfig.Ignore(x => x.VALUE);
             typeConfig.Property(x => x.VALUE_MAIN).Name = "VALUE";
             typeConfig.Property(x => x.VALUE_COMPUTED).Name = "VALUE_TRANSLATED";
-
-            typeConfig.Ignore(x => x.EnableHistory);
         }
     }
 }
